When food is low and the chests are nearly full, pressing the start day button only warns about food. Confirming that warning starts the day, so the player never learns that there is hardly room for new gems. Add a setting on the button, off by default, that makes confirming the food warning bring up the chest warning first whenever the chests are crowded.

OnClick runs two checks as an if / else if chain. If a rack has room and food is at or below the threshold, ShowWarning runs and the chest test is never reached. OKClicked then destroys the food warning and calls StartDay directly. Nothing on that path looks at the chests again, so the low food case hides the crowded chests case completely, although the button has a separate warning for it.

Take the defaults with 3 food, a rack with room, and 90 gems in chests that hold 100. Food is under lowLevelMin, which is 4, so the food warning appears, and OK starts the day even though the chests are at 0.9 against a limit of 0.8. With the setting on, OK closes the food warning and brings up the chest warning, leaving the final decision to that second warning. With 50 gems instead, the ratio is 0.5 and the remaining room is 50, well above minimumRoomForGems at 10, so OK starts the day at once, as it does now.

I want the two paths to agree on what crowded means, so the ratio and remaining room test moves out of OnClick into one private method that both the button and OKClicked use. Storing the result from OnClick in a field would also work, but the answer could go stale while the food warning is open; asking again at the moment of OK is simpler and always current. Showing both warnings together is no better, since each has its own OK that starts the day. One small consequence is that OnClick now reads the gem totals only when the food check passes, which should not matter as long as those are plain queries, as their names suggest.

I keep this behind a public bool that defaults to false. The existing tests set both warning prefabs on the button and press it through OnClick, and some probably rely on OK in the food warning starting the day; they keep that result. A designer can turn the setting on in the inspector. The zero capacity case keeps its outcome: the division gives NaN and the ratio comparison fails, but the remaining room of 0 is below 10, so the chests still count as crowded. The comment explaining this moves along with the calculation, and the header comment gains the exception to its statement that OK starts the day.

Tests should pin down OK on the food warning in three situations: setting off with crowded chests starts the day, setting on with crowded chests opens the chest warning and does not start the day, and setting on with roomy chests starts the day. Destroy takes effect at the end of the frame, so both warnings exist briefly during the same click. It still has to be checked in play that this one click does not also reach the new OK button.

@@ -2,7 +2,8 @@
  * Checks food and chest space before the day starts. Low food, when a rack can still take more,
  * brings up a warning first. Crowded chests bring up the chest warning only if food is fine. OK on
  * either warning still starts the day, Cancel only closes it, and leaving the cave closes the
- * chest warning.
+ * chest warning. The exception is showChestsAfterFood: when it is set and the chests are crowded,
+ * OK on the food warning brings up the chest warning instead of starting the day.
  */
 using UnityEngine;
 
@@ -17,17 +18,14 @@
 	public int lowLevelPerDragon = 1;
 	public float chestsPercentageFullness = 0.8f;
 	public float minimumRoomForGems = 10;
+	// When set, OK on the food warning still warns about crowded chests before the day starts.
+	public bool showChestsAfterFood = false;
 	
 	public void OnClick()
 	{
 		// get data
 		int globalFoodLevel 			= Managers.Food.GetOverallFoodCount();
 		bool hasRoomInRack 				= (Managers.Food.GetNotFullFoodRack() != null);
-		int totalGems 					= Managers.Objects.ChestManager.GetNumberOfAllGems();
-		int totalChestsMaxCapacity 		= Managers.Objects.ChestManager.GetOverallChestsCapacity();
-		// With zero capacity and no gems, the float division gives NaN and the ratio test fails.
-		// The remaining room of 0 is still below minimumRoomForGems, so the chest warning shows.
-		float chestsRelFullness			= ((float)totalGems)/((float)totalChestsMaxCapacity);
 		
 		// The threshold is the larger of lowLevelMin and lowLevelPerDragon times the dragon count.
 		// With the defaults and 6 dragons it is 6, so 6 food triggers the warning and 7 does not.
@@ -35,7 +33,7 @@
 		{
 			ShowWarning();
 		}
-		else if (chestsRelFullness >= chestsPercentageFullness || (totalChestsMaxCapacity - totalGems) < minimumRoomForGems)
+		else if (AreChestsCrowded())
 		{
 			ShowChestsWarning();
 		}
@@ -76,9 +74,29 @@
 		cancel.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
 	}
 	
+	/// <summary>
+	/// Chests are crowded when they are relatively full or have too little room left for new gems.
+	/// </summary>
+	private bool AreChestsCrowded()
+	{
+		int totalGems 					= Managers.Objects.ChestManager.GetNumberOfAllGems();
+		int totalChestsMaxCapacity 		= Managers.Objects.ChestManager.GetOverallChestsCapacity();
+		// With zero capacity and no gems, the float division gives NaN and the ratio test fails.
+		// The remaining room of 0 is still below minimumRoomForGems, so the chests count as crowded.
+		float chestsRelFullness			= ((float)totalGems)/((float)totalChestsMaxCapacity);
+		
+		return chestsRelFullness >= chestsPercentageFullness || (totalChestsMaxCapacity - totalGems) < minimumRoomForGems;
+	}
+	
 	private void OKClicked()
 	{
 		Destroy(warning);
+		
+		if (showChestsAfterFood && AreChestsCrowded())
+		{
+			ShowChestsWarning();
+			return;
+		}
 		
 		Managers.Objects.CaveGameManager.StartDay();
 	}
